The locator names each of its ten view model types twice: once where they are registered with the container and again where Cleanup unregisters them. Only a comment asks maintainers to keep the two lists in step. If someone adds a view model and forgets the second place, it compiles and runs, but the type and its cached instance stay in the container after Cleanup. We want each managed view model declared in one place, with registration and cleanup always covering the same set. Existing types, their order, the public properties and the timing of the CleanUp message must stay as they are.

The instance constructor registers ten view model types with SimpleIoc.Default, one generic call per type, from MainViewModel to StatisticViewModel. Cleanup sends the CleanUp message and then unregisters the same ten types, again one generic call per type. The two lists match today, so nothing misbehaves yet. The weakness is that they match only because somebody kept them that way by hand.

The comment above the unregister calls admits this: it says a new type added above also needs a matching line there. That rule lives in prose, and neither the compiler nor the container enforces it. The mistake is also silent. A missing Register shows up as soon as a getter asks for the type, but a missing Unregister shows up nowhere, because nothing asks for the view model again at that point. The cause is simply that one fact, which types this class manages, is written down twice.

So I want that fact written once, as a static table of entries called registrations, in which each entry knows how to register and unregister its own type. The constructor walks the table and calls Register on each entry, and Cleanup walks the same table and calls Unregister on each. Adding a view model then means adding one entry, and forgetting half of the job stops being possible.

The awkward part is that the container calls used here take the type as a type argument, so a plain list of Type objects does not fit them. I could close the generic methods through reflection, but that swaps a compile-time check for strings and invocation at run time. Instead I use a small private generic class, Registration<TViewModel>, whose two overrides make exactly the calls the present lines make. A non-generic abstract base, Registration, lets entries for different types sit in one array. A misspelt or missing type still fails to compile.

A pair of delegates per entry would also work, one for each direction. I prefer the class because the type is named once per entry and feeds both calls, whereas two lambdas written side by side could name different types, which is the same hazard on a smaller scale. It also needs no new import.

Another tempting shortcut is to have Cleanup reset the whole container. I reject it because SimpleIoc.Default is shared by the entire process, and other parts of the program may well put their own services in it. A reset would wipe those too, while the present Cleanup touches only the types it names. Walking the table keeps that narrow scope.

I also considered letting the constructor record what it registers as it goes, with Cleanup replaying the record. The constructor is public, though, so it can run more than once, for instance if a view resource creates a locator besides Instance. A recorded list would then need protection against duplicates. A fixed table has no such state: every construction makes the same ten Register calls as now, and whatever SimpleIoc does with a repeated registration today it does afterwards as well.

Initialization order needs a check, because the static constructor creates Instance and that runs the instance constructor, which now reads a static field. C# runs static field initializers before the body of the static constructor, so the table is filled by the time the new locator walks it. That would break if someone later moved the assignment of the table into the static constructor below the creation of Instance, so I put a short remark there.

Take the types as they stand. Under the present lines, construction makes ten Register calls starting with MainViewModel and ending with StatisticViewModel, and Cleanup makes ten Unregister calls in that same order. Under the new lines the table holds the same ten in the same sequence, and a foreach over an array goes front to back, so both sequences come out identical. The message still goes out before the first Unregister, so anything reacting to it finds the view models still registered.

Now take an eleventh type, say an AlarmViewModel, added by someone who touches only the registration side. Under the present lines there are eleven registrations and ten unregistrations, so after Cleanup one type stays in SimpleIoc.Default together with its instance if it was ever resolved. Under the new lines the only way to register it through this class is an entry in the table, so Cleanup makes eleven Unregister calls and nothing this class registered is left behind.

The getters keep resolving through the service locator; I leave their code alone because views bind to the properties by name and rely on getting the cached object. One link remains manual: a new property still needs its type in the table, or the container has nothing to resolve. That failure is loud on first read rather than silent, so a sentence in the comment of the Main getter is enough. Generating the properties from the table would take away typed members that bindings and code depend on, which is far too high a price.

Registration stays lazy. Register on an entry forwards to the parameterless SimpleIoc call, so building the table creates ten small entry objects and no view models. The existing remark in the constructor that the object is built on the first GetInstance call stays true, and I keep it above the loop. The two Registration types are private, so the public surface does not grow.

A test should pin down the symmetry rather than the table itself. After touching Instance, SimpleIoc.Default.IsRegistered should be true for each of the ten types, and after Cleanup it should be false for each. It is also worth registering an unrelated type in the test and checking that it survives Cleanup, and confirming that a CleanUp recipient still sees MainViewModel registered when the message arrives. Since the container is global, such tests have to restore its state afterwards, and constructing a fresh locator does that for the ten types.

@@ -1,6 +1,8 @@
 /*
  * Registers the application's view models in the SimpleIoc default container and exposes each
  * through a property that resolves it via the common service locator, so views can bind to them.
+ * The registrations table lists each of those types once, and the constructor and Cleanup both walk
+ * it, so the set that is registered is always the set that is unregistered.
  * The static constructor creates Instance, which runs all registration the first time the type is
  * used. Registration does not create instances; each one is built on its first resolve and then
  * cached, so later calls return the same object. Cleanup sends a CleanUp message and then
@@ -15,12 +17,30 @@
 {
     public class ViewModelLocator
     {
+        // The single list of view models this class manages. The constructor registers every entry
+        // and Cleanup unregisters every entry, so a new view model needs one line here, plus a
+        // property below if views bind to it.
+        private static readonly Registration[] registrations =
+        {
+            new Registration<MainViewModel>(),
+            new Registration<NavigationBarViewModel>(),
+            new Registration<QuickLaunchBarViewModel>(),
+            new Registration<QuickViewBarViewModel>(),
+            new Registration<StatusBarViewModel>(),
+            new Registration<Shared.WPF.ViewModel.SettingsViewModel>(),
+            new Registration<Shared.WPF.ViewModel.ColorsViewModel>(),
+            new Registration<Shared.WPF.ViewModel.MachineConfigViewModel>(),
+            new Registration<Shared.WPF.ViewModel.MaintenanceViewModel>(),
+            new Registration<Shared.WPF.ViewModel.StatisticViewModel>()
+        };
+
         public static ViewModelLocator Instance { get; private set; }
 
         static ViewModelLocator()
         {
             // Running the instance constructor here ensures that registration has happened before
-            // any code reads Instance.
+            // any code reads Instance. The registrations table is already filled at this point,
+            // because static field initializers run before this body.
             Instance = new ViewModelLocator();
         }
 
@@ -32,22 +52,17 @@
 
             // Register does not build the object yet; it is created on the first GetInstance call
             // and then reused by later calls.
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<NavigationBarViewModel>();
-            SimpleIoc.Default.Register<QuickLaunchBarViewModel>();
-            SimpleIoc.Default.Register<QuickViewBarViewModel>();
-            SimpleIoc.Default.Register<StatusBarViewModel>();
-            SimpleIoc.Default.Register<Shared.WPF.ViewModel.SettingsViewModel>();
-            SimpleIoc.Default.Register<Shared.WPF.ViewModel.ColorsViewModel>();
-            SimpleIoc.Default.Register<Shared.WPF.ViewModel.MachineConfigViewModel>();
-            SimpleIoc.Default.Register<Shared.WPF.ViewModel.MaintenanceViewModel>();
-            SimpleIoc.Default.Register<Shared.WPF.ViewModel.StatisticViewModel>();
+            foreach (Registration registration in registrations)
+            {
+                registration.Register();
+            }
         }
 
         public MainViewModel Main
         {
             // Every getter goes through the container on each call, so repeated reads return the
-            // same cached instance rather than a new one.
+            // same cached instance rather than a new one. The type of each property must be in the
+            // registrations table, or the container has nothing to resolve.
             get { return ServiceLocator.Current.GetInstance<MainViewModel>(); }
         }
 
@@ -96,24 +111,43 @@
             get { return ServiceLocator.Current.GetInstance<Shared.WPF.ViewModel.StatisticViewModel>(); }
         }
 
+        // One managed view model type. The non-generic base lets the registrations table hold
+        // entries for different types side by side.
+        private abstract class Registration
+        {
+            public abstract void Register();
+
+            public abstract void Unregister();
+        }
+
+        // SimpleIoc takes the view model as a type argument, so each entry carries its type the
+        // same way and uses it for both calls.
+        private sealed class Registration<TViewModel> : Registration
+            where TViewModel : class
+        {
+            public override void Register()
+            {
+                SimpleIoc.Default.Register<TViewModel>();
+            }
+
+            public override void Unregister()
+            {
+                SimpleIoc.Default.Unregister<TViewModel>();
+            }
+        }
+
         public static void Cleanup()
         {
             // The message is sent while the view models are still registered, and the container
             // entries are removed only afterwards.
             Messenger.Default.Send(new CleanUp());
 
-            // Each type registered in the constructor is unregistered here, so a new type added
-            // above also needs a matching line here.
-            SimpleIoc.Default.Unregister<MainViewModel>();
-            SimpleIoc.Default.Unregister<NavigationBarViewModel>();
-            SimpleIoc.Default.Unregister<QuickLaunchBarViewModel>();
-            SimpleIoc.Default.Unregister<QuickViewBarViewModel>();
-            SimpleIoc.Default.Unregister<StatusBarViewModel>();
-            SimpleIoc.Default.Unregister<Shared.WPF.ViewModel.SettingsViewModel>();
-            SimpleIoc.Default.Unregister<Shared.WPF.ViewModel.ColorsViewModel>();
-            SimpleIoc.Default.Unregister<Shared.WPF.ViewModel.MachineConfigViewModel>();
-            SimpleIoc.Default.Unregister<Shared.WPF.ViewModel.MaintenanceViewModel>();
-            SimpleIoc.Default.Unregister<Shared.WPF.ViewModel.StatisticViewModel>();
+            // This walks the same table as the constructor, so every type registered there is
+            // unregistered here, and types registered elsewhere are left alone.
+            foreach (Registration registration in registrations)
+            {
+                registration.Unregister();
+            }
         }
     }
 }
